The router entry in the left menu can show a stale state. If the router disappears, or is replaced by one of another type, while the router page is open, the entry is left alone and never caught up after the user moves to another page. It then stays clickable or carries the wrong label until the next router event. A missing main state snapshot can also disable the entry although a router was reported before. The entry should always match the latest known router once another page is current, including after the menu page is activated, and overlapping refreshes must not bring back older states.

The router entry in the menu has two properties that depend on the router: its text and whether it is enabled. Both are written only at the moment a report arrives, and every one of those writes is skipped while AppParam.currentRealPage is the router page. The skip itself is sensible, because a user should not sit on a page whose own entry goes grey or changes its name. The trouble is that a skipped write is simply lost.

Take a router that is present when the user opens the router page and then disappears. The null report reaches the disabling helper, the page comparison fails, and nothing happens. When the user moves to another page, currentRealPage_PropertyChanged only restores the selection and sets the title bar title. The entry is still enabled and leads to a page with no router behind it. The same happens to the label if the router type changes in the meantime: the old text survives the page change.

A second weakness sits in the refresh that reads MainState_Snap. Its comment promises that a missing snapshot does not disable the entry, because the last known router is kept. But the _router field is written only by that refresh. The method that receives a reported router has a parameter of the same name, which hides the field, and never stores it. So suppose a router R is reported directly and then a refresh finds a null snapshot. The field is still null, the refresh passes null on, and the entry is disabled, which is exactly what the comment rules out.

The third point is ordering. Every router change callback starts its own thread, and each thread reads the snapshot and then waits for the GUI dispatcher. Nothing ties the order in which they read to the order in which they write. Two callbacks in quick succession can therefore leave the older snapshot in the menu, and a slow refresh can overwrite a state that was reported directly after it had read.

All three have one cause: a report is treated as an action on the menu instead of as a fact to be remembered. I want to separate the two. A report is stored under a lock, and a single method, ApplyRouterEntryState, brings the entry in line with whatever is stored. It can run at any time and as often as needed, since it always derives the entry from the same remembered router.

The smaller alternative would be a flag for a skipped write that the page change handler checks. That would mend the first case but leave the field unset by direct reports and the threads unordered, and the flag would need to carry the router as well. Another option is to drop the page check and update the entry at once, but that would grey out the entry of the page the user is on, which the present code deliberately avoids. I keep that rule and only make it temporary.

ApplyRouterEntryState reads the stored router inside the dispatcher call, not before it. That matters: if two callers queue up, both read the newest value when they get their turn, so the later write can never carry older data. The lock is held only while fields are copied or set and never across Invoke, so the GUI thread and the worker cannot block each other over it. The page check also moves inside the dispatcher call, once for both the text and the enabled state.

Storing only the router is not enough, because null has two possible meanings: no router was found, or nothing has been reported yet. I therefore count reports in _routerReportNo. While it is zero, applying does nothing and the entry keeps the state it was built with. This changes one case on purpose: a first refresh that meets a null snapshot disables the entry today and will leave it as it is. A non-null snapshot without a router still disables it, and a null report leaves the text alone as before.

The same counter settles the race between the refresh and a direct report. The refresh notes the number before it reads MainState_Snap and takes over the result only if the number is unchanged. With the counter at 4 when the read starts, a direct report in between makes it 5, and the snapshot result is dropped in favour of the report. Should the snapshot happen to be the newer of the two, the change it contains will probably bring its own report shortly after.

For the worker, I keep the existing idea of leaving the event source free by using a thread, but allow only one at a time. A request sets _refreshRequested; if a worker is already running, the request just waits for it. The worker takes requests in TakeRefreshRequest, which clears the request and decides in the same locked step whether the worker goes on or ends. So no request can fall between the last check and the end of the thread. Ten callbacks during one slow read lead to one further read, not ten threads. Exceptions are still swallowed, now for each pass, so a failing read does not take a waiting request down with it.

Next is when to apply. The page change handler is the essential place, and there it comes after the selection has moved, so that the router entry is no longer the current one when it is disabled. MenuEntryActivation is empty although its comment says it sets entries according to actual states, so it is a natural second place. The method that syncs the selection before the menu opens already allows for a page change it may have missed, and the entry deserves the same care there.

Activation needs more than applying. Subscribing to the events only delivers later changes, so a router found or lost before that point would stay unknown. One refresh request right after the handlers are attached closes that gap. It runs on the worker, so activation does not wait for it. Whether the menu list is always filled that early still has to be checked; if it is not, the report is stored all the same and reaches the entry the next time the state is applied.

For the rest of the program little changes on the surface. The menu logic is created elsewhere with a parameterless constructor, and that stays possible. The internal method that takes a router keeps its name and parameter, and null still means disable. The difference for its callers is that a report made while the router page is open now takes effect later instead of never.

Tests should pin down the sequences rather than single calls. Report R, open the router page, report null, and the entry must still be enabled; switch to another page, and it must be disabled. The same sequence with a router of the other type must change the label only after the switch. Report R and refresh with a null snapshot, and the entry must stay enabled. A refresh with a null snapshot before any report must leave the entry untouched. Finally, a direct report made while a snapshot read is held up must win over that snapshot.

@@ -29,7 +29,24 @@
   internal class VMLNavigLeft : VMLOM2PageBase<VMLNavigLeft, VMNavigLeft>
   {
 
+    /// <summary>
+    /// Guards the fields below, which direct reports and the refresh worker both write.
+    /// </summary>
+    private readonly object _routerSync = new object();
+
+    /// <summary>
+    /// The last reported router, or <c>null</c> if the last report had none.
+    /// </summary>
     private VMDRouter _router;
+
+    /// <summary>
+    /// Number of router reports so far. Zero means that nothing is known about the router yet.
+    /// </summary>
+    private int _routerReportNo;
+
+    // At most one refresh worker runs at a time. A request made meanwhile is kept for it.
+    private bool _refreshRequested;
+    private bool _refreshRunning;
 
 
     /// <summary>
@@ -61,6 +78,10 @@
 
       _om2bMM.CBMain((x) => { x.InfoCMIOB_TR64Router_Changed += new EventHandler<MCommon.MISCBCustomEventArgs<Fendavel.MInfraIS2.Info.CMIOB_TR64Router>>(cb_InfoCMIOB_TR64Router_Changed); });
       _om2bMM.GetMainStateMgmt().MainStateChanged += new EventHandler<ObmeRia.MView.VMDMainStateEventArgs>(VMLNavigLeft_MainStateChanged);
+
+      // The events only deliver later changes. Whatever happened before the handlers were attached
+      // is read once here.
+      RequestRouterRefresh();
 
       return base.PageCalledOnSetActive(this);
     }
@@ -96,62 +117,81 @@
 
 
     /// <summary>
-    /// A null router disables the router entry, and any other value enables it. Both paths run
-    /// through the GUI dispatcher because callers may be on a worker thread.
+    /// Takes over a reported router. A null router disables the router entry, and any other value
+    /// enables it. While the router page itself is shown the report is only remembered. It reaches
+    /// the entry as soon as another page is the current one.
     /// </summary>
     internal void ChangeSpeedportEntryState(VMDRouter _router)
     {
-      if (_router != null)
-      {
-        _doOnGuiDispatcher.Invoke(() =>
+      lock (_routerSync)
+      {
+        this._router = _router;
+        _routerReportNo++;
+      }
+
+      ApplyRouterEntryState();
+    }
+
+    /// <summary>
+    /// Brings text and state of the router entry in line with the last reported router. Can be
+    /// called at any time and from any thread, because the work is done on the GUI dispatcher.
+    /// </summary>
+    private void ApplyRouterEntryState()
+    {
+      _doOnGuiDispatcher.Invoke(() =>
+        {
+          // The entry of the current page keeps its text and is never greyed out. The state is
+          // applied when the page changes.
+          if (AppParam.currentRealPage.Value == PageIDApp.PageOM2b_meinSpeedport)
+            return;
+
+          // The router is read here and not by the caller, so the newest report always wins, no
+          // matter in which order the callers reach the dispatcher.
+          VMDRouter router;
+          lock (_routerSync)
           {
-            if (_router.IsFritzbox)
-            {
-              // The label is not changed while the router page itself is shown, so the entry of
-              // the current page keeps its text.
-              if (AppParam.currentRealPage.Value != PageIDApp.PageOM2b_meinSpeedport)
-              {
-                SetMenuTextOfMenuEntry(OM2MenuItem.MenuEntries.meinSpeedport, BELVOLIA.Strings.Strings.meinFritzBox);
-              }
-            }
-            else
-            {
-              if (AppParam.currentRealPage.Value != PageIDApp.PageOM2b_meinSpeedport)
-              {
-                SetMenuTextOfMenuEntry(OM2MenuItem.MenuEntries.meinSpeedport, BELVOLIA.Strings.Strings.meinSpeedport);
-              }
-            }
-            EnableSpeedPortEntry();
-          });
-      }
-      else
-      {
-        _doOnGuiDispatcher.Invoke(() =>
+            if (_routerReportNo == 0)
+              return;
+
+            router = _router;
+          }
+
+          if (router == null)
           {
-            DisableSpeedPortEntry();
-          });
-      }
+            SetStateOfmenuEntry(OM2MenuItem.MenuEntries.meinSpeedport, false);
+            return;
+          }
+
+          SetMenuTextOfMenuEntry(OM2MenuItem.MenuEntries.meinSpeedport,
+            router.IsFritzbox ? BELVOLIA.Strings.Strings.meinFritzBox : BELVOLIA.Strings.Strings.meinSpeedport);
+          SetStateOfmenuEntry(OM2MenuItem.MenuEntries.meinSpeedport, true);
+        });
     }
 
     private void cb_InfoCMIOB_TR64Router_Changed(object sender, MCommon.MISCBCustomEventArgs<Fendavel.MInfraIS2.Info.CMIOB_TR64Router> e)
     {
-      // Runs the refresh on a new thread so the event source is not blocked while the main state
-      // snapshot is read and the menu is updated on the GUI dispatcher.
-      Thread doit = new Thread(RefreshSpeedportEntryState);
+      RequestRouterRefresh();
+    }
+
+    /// <summary>
+    /// Requests a refresh of the router entry from the main state snapshot. It runs on a worker
+    /// thread, so the caller is not blocked while the snapshot is read and the menu is updated.
+    /// </summary>
+    private void RequestRouterRefresh()
+    {
+      lock (_routerSync)
+      {
+        _refreshRequested = true;
+
+        // The running worker sees the request before it ends.
+        if (_refreshRunning)
+          return;
+
+        _refreshRunning = true;
+      }
+
+      Thread doit = new Thread(RunRouterRefreshes);
       doit.Start();
-    }
-    private void DisableSpeedPortEntry()
-    {
-      // The entry is never disabled while the router page is the current page, so the user is not
-      // left on a page whose menu entry is greyed out.
-      if (AppParam.currentRealPage.Value != PageIDApp.PageOM2b_meinSpeedport)
-        this.SetStateOfmenuEntry(OM2MenuItem.MenuEntries.meinSpeedport, false);
-    }
-
-    private void EnableSpeedPortEntry()
-    {
-      if (AppParam.currentRealPage.Value != PageIDApp.PageOM2b_meinSpeedport)
-        this.SetStateOfmenuEntry(OM2MenuItem.MenuEntries.meinSpeedport, true);
     }
 
     /// <summary>
@@ -203,6 +243,7 @@
     /// </summary>
     private void MenuEntryActivation()
     {
+      ApplyRouterEntryState();
     }
 
     /// <summary>
@@ -251,6 +292,10 @@
     private void currentRealPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       SetSelectionForcurrentRealPage();
+
+      // A router report that arrived while the router page was shown is still waiting. It is
+      // applied after the selection has moved, so the router entry is no longer the current one.
+      ApplyRouterEntryState();
     }
 
     /// <summary>
@@ -313,8 +358,9 @@
     internal void NavigOpend()
     {
       // Syncs the selection before opening, since the page may have changed while the menu was
-      // closed.
+      // closed. The router entry depends on the current page too.
       vm.SetSelectonForPageID((int)AppParam.currentRealPage.Value);
+      ApplyRouterEntryState();
     }
 
     /// <summary>
@@ -325,24 +371,68 @@
     }
 
     /// <summary>
-    /// Keeps the last known router when the snapshot is null, so a missing snapshot does not
-    /// disable the router entry. Any exception is swallowed, so a failed refresh leaves the menu
-    /// unchanged.
-    /// </summary>
-    private void RefreshSpeedportEntryState(object p)
-    {
-      try
-      {
-        var v = _om2bMM.MainState_Snap;
-
-        if (v != null)
-          _router = v.bestRtrVMD;
-
-        this.ChangeSpeedportEntryState(_router);
-      }
-      catch (Exception)
-      {
-      }
+    /// Works off the refresh requests on the worker thread. Any exception is swallowed, so a
+    /// failed refresh does not stop a request that is still waiting.
+    /// </summary>
+    private void RunRouterRefreshes()
+    {
+      while (TakeRefreshRequest())
+      {
+        try
+        {
+          RefreshRouterEntry();
+        }
+        catch (Exception)
+        {
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the waiting refresh request. Without one the worker is marked as ended in the same
+    /// step, so no request can get lost in between.
+    /// </summary>
+    /// <returns><c>true</c> if a refresh has to be done, otherwise <c>false</c>.</returns>
+    private bool TakeRefreshRequest()
+    {
+      lock (_routerSync)
+      {
+        _refreshRunning = _refreshRequested;
+        _refreshRequested = false;
+        return _refreshRunning;
+      }
+    }
+
+    /// <summary>
+    /// Reads the router from the main state snapshot. Keeps the last known router when the
+    /// snapshot is null, so a missing snapshot does not disable the router entry.
+    /// </summary>
+    private void RefreshRouterEntry()
+    {
+      int reportNo;
+      lock (_routerSync)
+      {
+        reportNo = _routerReportNo;
+      }
+
+      var v = _om2bMM.MainState_Snap;
+
+      if (v != null)
+      {
+        VMDRouter router = v.bestRtrVMD;
+
+        lock (_routerSync)
+        {
+          // A report that arrived while the snapshot was read takes precedence over it.
+          if (reportNo == _routerReportNo)
+          {
+            _router = router;
+            _routerReportNo++;
+          }
+        }
+      }
+
+      ApplyRouterEntryState();
     }
 
   }
